In ChartPointInfo, the JSON key names "date", "value" and "outOfRange" are typed separately in the code that writes a point and in the code that reads one. Reading also repeats the same look-up-then-assign block for each of the three members. A typo or a rename on one side would go unnoticed, because a missing key silently leaves a default. Please tidy this so each key is stated once and the read and write rules are not copied per member. Printed text, parsed values, defaults for missing keys and the public members must all stay exactly as they are.

The class maps the same three members in two directions. ToString builds the text for "date", "value" and "outOfRange" by hand, and Create looks the same three keys up in a JsonData. Nothing ties the two together: each key exists as one string literal on the writing side and another on the reading side, and only careful typing keeps them equal.

This matters because of how reading treats absence. Each TryGetValue that fails simply skips its assignment, so a misspelt key raises nothing. If somebody changed "outOfRange" in Create and forgot ToString, or the other way round, points would still parse and the flag would just be false. RankTransitionHUD branches on minInfo.OutOfRange, so such a slip would show up as a wrong picture on screen and not as an error.

The second awkwardness is the shape of Create itself. For every member it declares a JsonData local, calls TryGetValue, opens a block, casts and assigns. That is five lines times three, and the only things that differ are the key, the cast and the target property. A reader has to compare the blocks closely to be sure that jdValue is not being cast from the wrong local.

I start with the keys. Three private constants, DateKey, ValueKey and OutOfRangeKey, hold the exact strings used today, and both directions refer to them. They are private because no caller needs them, and being constants they add no state to a class marked Serializable. The spelling and case of the keys must not move, since whatever supplies this data probably relies on them.

For reading, I want one generic helper, ReadMember, that takes the JsonData, the key and a conversion. It calls TryGetValue exactly as Create does now, and returns the converted value or default(T). The conversion has to be passed in, because a cast such as (int)jdValue relies on a conversion that JsonData defines for that specific type; a plain cast to T inside a generic method would not compile against it. Small lambdas keep each cast visible beside its key.

With that helper, Create can hand the three results straight to the constructor that takes date, value and flag, so the mutable local goes away. C# evaluates arguments from left to right, which means the keys are still looked up in the order date, value, outOfRange. If two members were both malformed, the first one would still be the one that fails.

The defaults need checking, because today they come from a freshly constructed object whose properties were never assigned, and afterwards they come from default(T). For string that is null, for int 0 and for bool false, the same values an unassigned auto-property holds. Take {"date":"4/1","value":12000}: the present lines set Date and Value, skip the flag, and give "4/1", 12000 and false. The new lines pass "4/1", 12000 and default(bool) to the constructor, which is the same point. For {"value":5} both give a null Date, 5 and false.

Writing gets a matching helper, FormatMember, which puts quotes round the key, adds the colon and appends a value that is already in its written form. Quoting the date stays with the caller, since only that member is a string. For new ChartPointInfo("d", 7, true) the present array holds "date":"d", "value":7 and "outOfRange":true, and the join gives {"date":"d","value":7,"outOfRange":true}. The new array holds the same three strings in the same order, so the result is identical. A null Date still concatenates to an empty quoted string.

I considered letting LitJson do the whole mapping through its generic ToObject and ToJson. That would be shorter, but the properties are called Date, Value and OutOfRange while the keys begin in lower case, so matching would at best depend on library behaviour I would have to check. Serialising through the library could also alter the text ToString produces, for instance for a null Date. Neither risk belongs in a tidy-up that promises unchanged results.

Another option is a table of member descriptions, with a getter and a setter for each key, that both directions loop over. For three members of three different types that needs boxing or a small class hierarchy, and it would be harder to follow than what it replaces. Sharing only the constants would cure the key mismatch but leave the repeated look-up blocks. Constants plus two short helpers deal with both problems and stay easy to read.

Failures keep their present form. A present key with the wrong kind of value still goes through the same cast, now inside a lambda, so whatever the cast raises today still reaches the caller. The null check at the top of Create stays ahead of everything, so the helper never receives a null JsonData from there. The properties stay settable, which LineChart needs because it caps data.Value at 12000 by assigning to it. Create stops using the parameterless constructor, but I leave it public, since other code or a serialiser probably depends on it. Two comments need a touch: the summary of Create should say that a missing key gives the type default, as no instance is being filled any more, and the file header should say where the key names live.

A test should pin the observable contract and not the helpers. Useful cases are the printed text of ("d", 7, true), the text for a null Date, parsing an object with all three keys, and parsing objects that lack each key in turn to confirm null, 0 and false. A round trip, parsing what ToString prints for a simple date and comparing the three properties, guards the link between the two directions, which is the point of this work. One more case with a string under "value" would confirm that a bad type still fails and does not quietly become 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one chart point (a date string, an integer value and an out-of-range flag) and maps it
  * between LitJson data and a JSON-style string. Parse and ParseList parse text with
- * JsonMapper.ToObject; Create then fills one instance per object, while CreateList repeats Create
- * for each array element in order.
+ * JsonMapper.ToObject; Create then builds one instance per object, while CreateList repeats Create
+ * for each array element in order. The JSON key names are declared once, as constants, and both
+ * directions use them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [Serializable]
     public class ChartPointInfo
     {
+        // JSON key names, shared by ToString and Create so that the written and the read form
+        // cannot drift apart.
+        private const string DateKey = "date";
+        private const string ValueKey = "value";
+        private const string OutOfRangeKey = "outOfRange";
+
         /// <summary>
         /// デフォルトコンストラクタ。
         /// </summary>
@@ -47,15 +54,24 @@
             // true) prints {"date":"d","value":7,"outOfRange":true}; a null Date prints as an
             // empty quoted string.
             var items = new string[] {
-                "\"date\":\"" + this.Date + "\"",
-                "\"value\":" + this.Value.ToString(),
-                "\"outOfRange\":" + (this.OutOfRange ? "true" : "false"),
+                FormatMember(DateKey, "\"" + this.Date + "\""),
+                FormatMember(ValueKey, this.Value.ToString()),
+                FormatMember(OutOfRangeKey, this.OutOfRange ? "true" : "false"),
             };
             return "{" + string.Join(",", items) + "}";
         }
 
         /// <summary>
-        /// Null input gives null; a missing key keeps the default, so an object without
+        /// Writes one "key":value pair. The value must already be in its written form, so a string
+        /// value arrives here with its quotes.
+        /// </summary>
+        private static string FormatMember(string key, string writtenValue)
+        {
+            return "\"" + key + "\":" + writtenValue;
+        }
+
+        /// <summary>
+        /// Null input gives null; a missing key gives the type default, so an object without
         /// "outOfRange" yields OutOfRange false and one without "value" yields Value 0.
         /// </summary>
         public static ChartPointInfo Create(JsonData jsonData)
@@ -64,24 +80,10 @@
             {
                 return null;
             }
-            var instance = new ChartPointInfo();
-            JsonData jdDate;
-            if (jsonData.TryGetValue("date", out jdDate))
-            {
-                instance.Date = (string)jdDate;
-            }
-            JsonData jdValue;
-            if (jsonData.TryGetValue("value", out jdValue))
-            {
-                instance.Value = (int)jdValue;
-            }
-            JsonData jdOutOfRange;
-            if (jsonData.TryGetValue("outOfRange", out jdOutOfRange))
-            {
-                instance.OutOfRange = (bool)jdOutOfRange;
-            }
-
-            return instance;
+            return new ChartPointInfo(
+                ReadMember(jsonData, DateKey, jd => (string)jd),
+                ReadMember(jsonData, ValueKey, jd => (int)jd),
+                ReadMember(jsonData, OutOfRangeKey, jd => (bool)jd));
         }
         /// <summary>
         /// The index loop over Count keeps the array order; an empty array gives an empty list, and
@@ -100,6 +102,20 @@
             }
             return list;
         }
+        /// <summary>
+        /// Reads one member of a JSON object. A missing key gives the default of T; a present one
+        /// goes through convert, and whatever that cast throws reaches the caller.
+        /// </summary>
+        private static T ReadMember<T>(JsonData jsonData, string key, Func<JsonData, T> convert)
+        {
+            JsonData jdMember;
+            if (jsonData.TryGetValue(key, out jdMember))
+            {
+                return convert(jdMember);
+            }
+            return default(T);
+        }
+
         public static ChartPointInfo Parse(string json)
         {
             return Create(JsonMapper.ToObject(json));
